The clear-reward panel mishandles load requests that overlap. If the chapter list is reloaded while an earlier reward load is still running, the new request is silently dropped. The panel then reports that loading has finished, and the rewards of the new list show up without their cards or images. Releasing the panel mid-load is worse: the running load carries on, hands out cards after the detail view is gone, and can leave the panel unable to load ever again.

Overlapping requests should resolve so that the newest one is the one that ends up loaded. A release during a load should leave nothing behind.

Today `LoadClearPresent` starts with a gate on `_isLoadEnd`. If a load is already running, the call simply returns. Otherwise it clears the gate, calls `ReleaseClearPresent`, and builds a fresh card detail view and three slots. It then gathers card ids and asset paths and starts `LoadClearPresentInner`. That coroutine waits for the card manager and for the asset group. After the wait it takes the card list from the UI manager and wires each card to `_cardDetail.OnPushCardDetailOn`. It calls `Init` on the three slots and finally sets `_isLoadEnd` back to true.

`AreaSelectUI` calls `LoadClearPresent(ChapterDataList)` and later checks `GetLoadEnd()` before calling `SetClearPresent`. Suppose list A is loading and the screen moves on to list B. The call for B is dropped. When A's coroutine ends, `GetLoadEnd` turns true and `SetClearPresent` runs for a chapter of B. Take a B chapter with a sleeve reward and a card 100 reward that A never contained. That chapter gets slots whose card objects and sleeve texture were never requested. Nothing ever loads them, because the request that would have done so is gone.

The release case is the more serious of the two. `ReleaseClearPresent` destroys `_cardDetail` and sets it to null. It destroys the previous card objects and removes the asset group held in `_loadFileList`. It does not touch a running coroutine. That coroutine later reaches `new UIEventListener.VoidDelegate(this._cardDetail.OnPushCardDetailOn)` with a null `_cardDetail`. Building that delegate throws as soon as the load delivered at least one card object. The throw ends the coroutine before `_isLoadEnd = true`, so the gate stays closed. Every later `LoadClearPresent` then returns at the first check.

Even without cards, a release that comes before the asset callback has a problem. The callback still runs `this._loadFileList.AddRange(rewardPathList)` afterwards. Those paths stay loaded until some later release happens to remove them.

The fix I want has two parts: the newest request wins, and a release invalidates whatever is in flight. I cannot simply stop the coroutine. `CardLoadSelect` runs inside the UI manager and `LoadAssetGroupAsync` runs as its own coroutine. Stopping ours would leave both of them going, with nobody left to collect or free what they produce. A second `CardLoadSelect` started while the first is still building cards would also probably fight over the single card list that `getCardList2DObjs` hands back. So a running load has to run to completion, and what changes is what happens to its results.

For the first part, a call made while the gate is closed stores its chapter list in a pending field instead of returning empty-handed. A later call during the same load overwrites the field, so only the newest list survives. Running every intermediate list would be wasted work: each one would be released by the next anyway. The coroutine now ends by calling a small finishing step. That step reopens the gate, takes the pending list, clears the field and calls `LoadClearPresent` with it.

All of this happens in one frame. `AreaSelectUI` therefore never sees `GetLoadEnd` return true between the finished load and the remembered one. That matters, because it is exactly the window in which `SetClearPresent` would otherwise run against the wrong assets.

For the second part, I add a generation counter that `ReleaseClearPresent` increments. The coroutine receives the value current when it started, which is the value right after the release performed inside `LoadClearPresent`. After the wait loop it compares its value with the field. If they differ, a release happened meanwhile. The coroutine then destroys the card objects it received, removes its own asset group, and goes straight to the finishing step. It never touches `_cardDetail`, `_cardObjList` or the slots.

A release also clears the pending list. Whoever releases the panel no longer wants its rewards, and a load starting after a release would undo that release.

For the stale path to free exactly what it loaded, the asset callback no longer writes to `_loadFileList`. It only sets `isLoadRewardEnd`. The current path adds `rewardPathList` to `_loadFileList` after the wait, and the stale path passes the same list to `RemoveAssetGroup` directly.

The current path behaves as before: the paths are recorded once the loads finish, and the next release removes them as one group. The only difference is that the recording now happens a few frames later, after the card side is also ready. No release can slip into that gap, because any release there is caught by the generation check instead.

On the stale path I destroy only cards the load actually asked for. When `isLoadCard` is false, the card list from the UI manager is not produced by this load, so discarding it could destroy objects that belong to some other screen. I leave that list alone and pass null instead. The destroying loop also checks for a null `CardObj`, matching the null check the wiring loop already makes.

The nothing-to-load branch still reopens the gate at once. A pending list cannot exist at that point, because pending lists are only stored while a coroutine runs, so the branch needs no change.

Walking through the two cases. First, list B arrives while A is loading. Under the present lines B is dropped, `GetLoadEnd` becomes true with A's assets, and B's chapters show unloaded rewards. Under the new lines B is stored. When A finishes, `LoadClearPresent(B)` runs at once: it releases A, bumping the generation, builds new slots and starts B's coroutine. `GetLoadEnd` turns true only when B is ready.

Second, a release arrives during a load that asked for card 100. Under the present lines the coroutine throws while building the click delegate and the gate stays false for good. Under the new lines the generation no longer matches. Card 100's object is destroyed, the path group is removed, the gate reopens and nothing is pending, so no new load starts.

Several comments become false and need mending. The file header now describes queued requests and discarding on release. The `LoadClearPresent` gate comment now describes storing the call, not ignoring it. The comment about the completion callback recording paths goes. The summaries of the coroutine, of `ReleaseClearPresent` and of `GetLoadEnd` pick up the new behaviour.

Public names and signatures stay as they are. `LoadClearPresent`, `ReleaseClearPresent` and `GetLoadEnd` keep their shapes, and callers that never overlap requests see no difference.

A test should pin down four things. Calling `LoadClearPresent` twice before the first load ends loads only the second list, and `GetLoadEnd` stays false until it is done. A third call in the same window replaces the second. A release during a load leaves `GetLoadEnd` true after the wait, with no card objects or recorded paths, and a following `LoadClearPresent` is accepted. A release followed by a new request during the same load runs only the new request.

@@ -3,7 +3,9 @@
  * objects and images they need. LoadClearPresent runs first for a list of chapters: it rebuilds
  * the slots, gathers unique card ids and asset paths, and starts a coroutine that waits for both
  * loads, wires each card to a shared card detail view and hands the cards to the slots. _isLoadEnd
- * gates this: it is false while a load runs and is read through GetLoadEnd. SetClearPresent then
+ * gates this: it is false while a load runs and is read through GetLoadEnd. A load requested while
+ * another runs is remembered (only the newest one) and starts when the running load ends, and a
+ * release during a load makes the running load throw its results away. SetClearPresent then
  * fills the slots for one chapter, sorts them into card, sleeve and other tables, sizes the
  * background and places the acquired label.
  */
@@ -88,14 +90,18 @@
 	/// <summary>
 	/// Loads the reward assets for every chapter in stageDataList so that later SetClearPresent
 	/// calls find them ready. Each call first releases the previous load, creates a fresh card
-	/// detail view and replaces the slots with three new ones.
+	/// detail view and replaces the slots with three new ones. A call made while a load runs is
+	/// kept and started as soon as that load ends; a later call in the same window replaces it.
 	/// </summary>
 	public void LoadClearPresent(List<AreaSelectUI.ChapterData> stageDataList)
 	{
-		// A call made while an earlier load is still running is ignored. The gate reopens either
-		// below, when there is nothing to load, or at the end of LoadClearPresentInner.
+		// A call made while an earlier load is still running is remembered, replacing any call
+		// remembered before it, and FinishClearPresentLoad starts it when the running load ends.
+		// The gate reopens either below, when there is nothing to load, or in
+		// FinishClearPresentLoad.
 		if (!this._isLoadEnd)
 		{
+			this._pendingStageDataList = stageDataList;
 			return;
 		}
 		this._isLoadEnd = false;
@@ -192,7 +198,9 @@
 		}
 		else
 		{
-			base.StartCoroutine(this.LoadClearPresentInner(list, list2));
+			// The coroutine keeps the generation it started under, so a release during the load
+			// can be detected once the load ends.
+			base.StartCoroutine(this.LoadClearPresentInner(list, list2, this._loadGeneration));
 		}
 	}
 
@@ -200,9 +208,10 @@
 	/// Starts the card load and the asset load side by side, then resumes every frame until both
 	/// finish. The card condition applies only when card ids were requested. Afterwards it prepares
 	/// each loaded card object and gives the card list to all three slots before reopening the
-	/// gate.
-	/// </summary>
-	private IEnumerator LoadClearPresentInner(List<int> cardidlist, List<string> rewardPathList)
+	/// gate. If ReleaseClearPresent ran during the wait, the loaded cards and assets are thrown away
+	/// instead and the slots are left alone. Either way a remembered request starts afterwards.
+	/// </summary>
+	private IEnumerator LoadClearPresentInner(List<int> cardidlist, List<string> rewardPathList, int generation)
 	{
 		UIManager uiMgr = UIManager.GetInstance();
 		UIBase_CardManager uiCardMgr = uiMgr.getUIBase_CardManager();
@@ -214,17 +223,27 @@
 			int value = LayerMask.NameToLayer("FrontUI");
 			uiMgr.CardLoadSelect(base.gameObject, cardidlist, value, true, null, false, Wizard.CardMaster.UseType.Default);
 		}
-		// The completion callback records the loaded paths in _loadFileList, so
-		// ReleaseClearPresent can remove the same asset group later.
 		base.StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(rewardPathList, delegate()
 		{
-			this._loadFileList.AddRange(rewardPathList);
 			isLoadRewardEnd = true;
 		}, true));
+		// Both loads are always waited for, even after a release, so the card manager is idle
+		// before any remembered request starts a new card load.
 		while ((isLoadCard && (!uiCardMgr.getCreateEndFlag() || !uiCardMgr.isAssetAllReady)) || !isLoadRewardEnd)
 		{
 			yield return null;
 		}
+		if (generation != this._loadGeneration)
+		{
+			// Released during the wait: the detail view is gone, so nothing is wired and the
+			// results of this load are freed here.
+			this.DiscardClearPresentLoad((!isLoadCard) ? null : uiMgr.getCardList2DObjs(), rewardPathList);
+			this.FinishClearPresentLoad();
+			yield break;
+		}
+		// The loaded paths are recorded so ReleaseClearPresent can remove the same asset group
+		// later.
+		this._loadFileList.AddRange(rewardPathList);
 		this._cardObjList = uiMgr.getCardList2DObjs();
 		GameObject cardObj = null;
 		BoxCollider coll = null;
@@ -268,17 +287,56 @@
 		{
 			this._clearRewardList[k].Init(this._cardObjList, this._cardObjEvacuationRoot);
 		}
+		this.FinishClearPresentLoad();
+		yield break;
+	}
+
+	/// <summary>
+	/// Frees the results of a load that was released while it ran: destroys the card objects it
+	/// asked for and removes its asset group. cardObjList is null when the load asked for no cards,
+	/// so card objects that belong to other loads stay untouched.
+	/// </summary>
+	private void DiscardClearPresentLoad(List<UIBase_CardManager.CardObjData> cardObjList, List<string> rewardPathList)
+	{
+		if (cardObjList != null)
+		{
+			for (int i = 0; i < cardObjList.Count; i++)
+			{
+				if (cardObjList[i].CardObj != null)
+				{
+					UnityEngine.Object.Destroy(cardObjList[i].CardObj);
+				}
+			}
+			cardObjList.Clear();
+		}
+		Cute.Toolbox.ResourcesManager.RemoveAssetGroup(rewardPathList);
+	}
+
+	/// <summary>
+	/// Reopens the gate and starts the request remembered during the load, if any. The remembered
+	/// load closes the gate again in the same frame, so callers never see it open in between.
+	/// </summary>
+	private void FinishClearPresentLoad()
+	{
 		this._isLoadEnd = true;
-		yield break;
+		List<AreaSelectUI.ChapterData> pendingStageDataList = this._pendingStageDataList;
+		this._pendingStageDataList = null;
+		if (pendingStageDataList != null)
+		{
+			this.LoadClearPresent(pendingStageDataList);
+		}
 	}
 
 	/// <summary>
 	/// Undoes a load by destroying the card detail view and the card objects, then removing the
-	/// asset group recorded by the load callback. It runs at the start of each LoadClearPresent, so
-	/// reloads do not pile up objects.
+	/// asset group recorded when the load finished. It runs at the start of each LoadClearPresent,
+	/// so reloads do not pile up objects. Called while a load runs, it also drops any remembered
+	/// request and makes the running load discard its cards and assets when it ends.
 	/// </summary>
 	public void ReleaseClearPresent()
 	{
+		this._loadGeneration++;
+		this._pendingStageDataList = null;
 		if (this._cardDetail != null)
 		{
 			UnityEngine.Object.Destroy(this._cardDetail.gameObject);
@@ -427,6 +485,7 @@
 
 	/// <summary>
 	/// True when no load is in progress. It starts true so the first LoadClearPresent proceeds.
+	/// A request remembered during a load keeps it false until that request has loaded too.
 	/// </summary>
 	public bool GetLoadEnd()
 	{
@@ -590,6 +649,18 @@
 
 	private bool _isLoadEnd = true;
 
+	/// <summary>
+	/// Chapter list of the newest LoadClearPresent call made while a load was running, or null.
+	/// Cleared when it starts and by ReleaseClearPresent.
+	/// </summary>
+	private List<AreaSelectUI.ChapterData> _pendingStageDataList;
+
+	/// <summary>
+	/// Raised by every ReleaseClearPresent. A running load compares it with the value it started
+	/// under and discards its results when they differ.
+	/// </summary>
+	private int _loadGeneration;
+
 	private const int CLEARPRESENT_CARD_DEPTHOFFSET = 50;
 
 	private const int CLEARPRESENT_RESOURCELIST_CAPACITY = 2;
